Each of the three Intel firmware toggles reads a stored flag before it acts. If the flag holds anything other than the exact strings "True" or "False", clicking the option does nothing at all: no settings are written and no message appears. That can happen after a hand edit, a different casing, or a value stored as a number. The user gets no feedback and has no way to recover short of clearing the value.

An unrecognised flag should be treated like a missing one. The option should apply its settings, store a proper flag again and show the usual notice. Reverting still happens only when the flag is exactly "True".

Each entry method (DisableHT, TweakHiddenSettings, DisablePowerSavings) first checks whether Resources.Settings.GetValue for its key is non-null. If it is, the method switches on that value cast with "as string". There are only two case labels, "True" and "False". The existing comment above the DisableHT switch already names the consequence: a non-string value becomes null, null and any other string match no label, and the switch falls out without running anything. The try block then ends normally, so even the catch's error message never appears. From the user's side, the button is dead.

This is a gap in what the toggle is for, not a crash. The flag is the only memory the class has of whether a group is applied. If it gets into a state the switch does not recognise, the toggle can never move on from it, because only DHT, THS, DPS and their r-prefixed partners ever write the flag. So the one thing that could repair the flag is exactly what never runs.

There are two ways to resolve an unknown flag: treat it as "applied" and ask to revert, or treat it as "not applied" and apply. I choose the second. The missing-flag branch already calls the applying method, and the comment there calls that the first-run path. An unreadable flag carries no more information than a missing one, so giving it the same answer keeps the behaviour consistent. Reverting also writes the presumed stock values back to the firmware. Doing that on a guess, and behind a question worded for a state we cannot confirm, seems worse than re-applying settings the user asked for by clicking the option.

Here is a concrete case. Suppose the "Intel_DisableHT" value exists as a number, say DWord 1. GetValue returns a boxed int, the as-cast yields null, and today nothing happens. With the change, the default label catches it and DHT runs its eight tool invocations. SetValue with RegistryValueKind.String then stores "True" in place of the number; Resources.Settings is probably a RegistryKey, where SetValue replaces an existing value of another kind. Finally the A347 notice shows. The next click then sees "True" and offers the revert prompt as usual.

Now suppose the flag is the string "true" in lower case. The switch comparison is ordinal and case-sensitive, so today it also matches nothing. With the change it reaches the default label and the applying method runs. If the group really was applied, this rewrites the same values the firmware already holds, then stores the canonical "True" and shows the notice. I considered matching "True" case-insensitively so that this input would lead to the revert prompt instead. But that only helps one specific corruption and adds a second notion of what the flag can look like. A single rule, exact "True" means applied and everything else means not applied, is easier to reason about.

The mechanism is small. In each switch, a default label joins the existing "False" label in the same section, so both reach the applying call. I keep the "False" label for readability, even though default alone would cover it, because it documents the value the revert methods store. The outer null check and its else branch stay as they are. Default would also catch null, but removing the if would mean re-indenting every entry method for no behavioural gain. A missing value still goes through the else to the same applying method.

Several comments become incomplete or false and need mending. The one above the DisableHT switch says an unmatched value makes nothing run and no message appear, and that is no longer true. The file header and the three method summaries describe the applying path as taken only for "False" or no flag, so they should also name unrecognised flags. Nothing else changes. The r-prefixed and applying methods, their arguments, their order and the strings they store stay the same, and so do the messages shown and the catch handlers.

Callers only ever invoke the three entry methods with no arguments from a background task, and their signatures do not change. So every existing call still compiles and behaves the same for "True", "False" and missing flags. The only visible difference is for flags that previously produced silence, which now produce the applying runs and a notice. If the tool fails during those runs, the existing catch shows the group's error message and the flag keeps its bad value. The next click simply tries again.

For tests, I would pin down four flag states per group and check which worker runs and what is stored afterwards. "True" plus Yes should run the revert method and store "False". "False" and a missing value should run the applying method and store "True", as before. A non-string value and an unknown string such as "yes" or "true" should now also run the applying method and leave the flag as the string "True". It would also be worth asserting that "True" plus No still writes nothing and leaves the flag untouched.

@@ -3,8 +3,9 @@
  * folder through the shared Resources.p process, one setting per run. Each public entry method
  * first points StartInfo at the tool with a hidden window, then reads its flag in
  * Resources.Settings. A flag of "True" marks the group as applied, so the method asks and calls
- * the r-prefixed method, which writes the opposite values and stores "False". A flag of "False",
- * or no flag, runs the applying method, which stores "True" and shows a notice. Every setting is
+ * the r-prefixed method, which writes the opposite values and stores "False". Any other flag runs
+ * the applying method, which stores "True" and shows a notice: "False", no flag at all, a value
+ * that is not a string, or a string that is neither "True" nor "False". Every setting is
  * sent twice, plain and then with /lang en-US, and each run is awaited before the process object
  * is reused.
  */
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Toggles the first group. A "True" flag, stored by DHT, leads to a Yes/No prompt and then
-        /// rHT; a "False" flag or no flag runs DHT.
+        /// rHT; a "False" flag, no flag, or a flag that is not one of the two known strings runs DHT,
+        /// so a damaged flag is repaired instead of leaving the option without any effect.
         /// </summary>
         public static void DisableHT()
         {
@@ -35,9 +37,9 @@
                 // Check if the Value exist, else, set it, else set the default value
                 if (Resources.Settings.GetValue("Intel_DisableHT") != null)
                 {
-                    // The as-cast turns a non-string flag into null, and neither null nor any
-                    // string other than "True" or "False" matches a case, so nothing runs and no
-                    // message appears.
+                    // The as-cast turns a non-string flag into null. Null and any string other
+                    // than "True" reach the section holding the default label below, which applies
+                    // the settings and rewrites the flag, so the option never silently does nothing.
                     switch (Resources.Settings.GetValue("Intel_DisableHT") as string)
                     {
                         // If TRUE present a MessageBox with
@@ -52,6 +54,9 @@
                             break;
 
                         case "False":
+                        // A flag that is neither "True" nor "False", for example one edited by
+                        // hand or stored with another value kind, is treated as not applied.
+                        default:
                             DHT();
                             break;
                     }
@@ -73,7 +78,7 @@
 
         /// <summary>
         /// Same shape as DisableHT for the second group: a "True" flag leads to a prompt and rTHS,
-        /// while "False" or no flag runs THS.
+        /// while "False", no flag or any unrecognised flag runs THS.
         /// </summary>
         public static void TweakHiddenSettings()
         {
@@ -99,6 +104,9 @@
                             break;
 
                         case "False":
+                        // An unrecognised flag is treated as not applied, so THS runs and stores
+                        // a proper "True" again.
+                        default:
                             THS();
                             break;
                     }
@@ -115,8 +123,8 @@
         }
 
         /// <summary>
-        /// Same shape for the third group: a "True" flag leads to a prompt and rDPS, while "False"
-        /// or no flag runs DPS.
+        /// Same shape for the third group: a "True" flag leads to a prompt and rDPS, while "False",
+        /// no flag or any unrecognised flag runs DPS.
         /// </summary>
         public static void DisablePowerSavings()
         {
@@ -142,6 +150,9 @@
                             break;
 
                         case "False":
+                        // An unrecognised flag is treated as not applied, so DPS runs and stores
+                        // a proper "True" again.
+                        default:
                             DPS();
                             break;
                     }
